When an entry's current text differs from its default text, looking it up by key always returns both, one under the other. That suits an event log, but a dialog or status line that should speak one language gets a two-line, two-language message and cannot avoid it. Let code that uses the lookup ask for a single text, both for one lookup and as a process-wide setting. An entry whose current text is empty should then still give its default text. Existing lookups must return what they return today unless someone changes the setting, and the detailed format stays as it is.

FindValue takes a key and nothing else, so the shape of its answer is decided entirely by process-wide state. When the current text and the default text of the matching entry differ, the method joins Text, the platform newline and DefaultText. The only public switch that bears on this is DetailedFormat, which swaps the pair for ID, separator and current text. That is a diagnostic form and no help to someone who wants a clean message.

The need comes from how the result is used. Most callers glue it to something else: error entries are built as FindValue followed directly by Localize of the exception message, and SettingsManager puts the result into an exception of its own. In the first pattern the exception text lands right behind the default text, on the second line, while the translated sentence stands alone above it. In a log both languages are useful to support staff. In front of a user the repetition is just noise, and a caller cannot safely strip it, because cutting at the first newline would also cut a text that legitimately spans several lines.

I want two levels of control. A public static flag beside DetailedFormat covers a program that wants one language everywhere, and it follows the way this class already exposes its options. A flag alone is not enough, though, since the class is shared by every caller in the process. A dialog that set it to false around a single lookup would change what other threads get in the meantime, and an exception in between could leave it wrong for good. So FindValue also gets a form that takes the choice as an argument.

The existing one-argument method stays and passes the flag on to the new form. I prefer that to giving the present method an optional parameter: an optional parameter changes the compiled signature, so assemblies built separately against the old one would need rebuilding. It also could not take its default from a mutable field, since such defaults must be constants. With two methods the flag is read on each call, so changing it takes effect at the next lookup.

The flag starts as true, which keeps the current pairing. I set it in a field initializer and not from configuration, unlike its two neighbours. Reading it from configuration would need a new configured value to exist, and that is a decision beyond this class. An initializer runs before the body of the static constructor, so the flag already has its value by the time any lookup can happen.

Take an entry with Text "Datei fehlt" and DefaultText "File missing". Today FindValue gives "Datei fehlt", a newline and "File missing". Afterwards the one-argument call gives exactly the same while the flag is true. Passing false as the second argument, or setting the flag to false and using the old call, gives just "Datei fehlt". Passing true gives the pair even if the flag is false, because the argument decides for that one call.

The awkward case is an entry whose current text is empty. With Text "" and DefaultText "File missing", today's result is a newline followed by "File missing": ugly, but the message is there. Simply returning Text in single-text mode would turn that into an empty string and hide the error altogether. So in that mode an empty or null Text yields DefaultText, and the result is "File missing". I test only for null or empty, not for whitespace, since a text of blanks may be deliberate.

DetailedFormat keeps precedence. Its documented behaviour is to return the current text with its ID and skip the comparison with DefaultText, so the new choice has nothing to act on there. The new check belongs just before the two texts are joined, after the case where the text is returned alone. The not-found string and the message built from an exception are not affected by the choice either, and I say so in the documentation so that nobody expects otherwise.

The comments need some care. The opening description speaks of two flags read from configuration, and the class and static constructor summaries speak of both flags. With a third that does not come from configuration, those sentences would mislead, so they change along with the code. The summary on the lookup itself moves to the two-argument form, where the work is done, and the short form gets its own.

A test should pin down the pair with the flag untouched, the single text by argument and by flag, the argument overriding the flag in both directions, the fallback for an empty Text, and the unchanged detailed form with false passed. Since the flag is static, each test that changes it has to put it back to true. Creating an entry whose texts differ probably goes through UpdateValue, which edits the text of a matching entry in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide, lock-guarded list of key/text entries, fills it with a fixed set of
- * resource-string pairs, and answers lookups by key with text shaped by two flags read from
- * configuration. RegisterDefaults feeds every pair through SetEntry. SetEntry replaces a matching
+ * resource-string pairs, and answers lookups by key with text shaped by public flags. Two of them
+ * are read from configuration; AppendDefaultText starts as true and is changed only by code.
+ * RegisterDefaults feeds every pair through SetEntry. SetEntry replaces a matching
  * entry or appends a new one, while UpdateValue edits the text of a matching entry in place.
  * FindValue reads under the same lock, so writers and readers never see the list mid-change.
  * Localize only formats its argument and either returns it or sends it to the logger; it does not
@@ -13,13 +14,13 @@
 using System;
 
 /// <summary>
-/// All members are static, so the list and both flags are shared by every caller in the process.
+/// All members are static, so the list and the flags are shared by every caller in the process.
 /// </summary>
 public static class TraceBuffer
 {
     /// <summary>
     /// The static constructor runs before any member of the class is first used, so the list exists
-    /// and both flags are set before SetEntry, FindValue or Localize can run.
+    /// and all flags are set before SetEntry, FindValue or Localize can run.
     /// </summary>
     static TraceBuffer()
     {
@@ -47,6 +48,14 @@
     /// match, and skips the comparison with DefaultText.
     /// </summary>
     public static bool DetailedFormat;
+
+    /// <summary>
+    /// When true, FindValue(key) puts the default text on a new line after the current text if the
+    /// two differ. When false, it returns a single text. It is not read from configuration, and it
+    /// has no effect while DetailedFormat is true. To choose for one lookup only, use the FindValue
+    /// overload that takes the choice as an argument, since this field affects every caller.
+    /// </summary>
+    public static bool AppendDefaultText = true;
 
     /// <summary>
     /// Each call passes a key resource and a text resource to SetEntry in sequence. A key that
@@ -336,11 +345,27 @@
     }
 
     /// <summary>
-    /// Returns the first entry whose ID equals key, formatted by the flags. If there is no match it
-    /// returns a formatted not-found string. If the lookup throws, it returns a message string, so
-    /// callers always receive a string and never an exception from the lookup.
+    /// Looks up key with the process-wide choice held in AppendDefaultText.
     /// </summary>
     public static string FindValue(string key)
+    {
+        // The flag is read on every call, so a change to the public field applies to the next
+        // lookup.
+        return FindValue(key, AppendDefaultText);
+    }
+
+    /// <summary>
+    /// Returns the first entry whose ID equals key, formatted by DetailedFormat and
+    /// appendDefaultText. If there is no match it returns a formatted not-found string. If the
+    /// lookup throws, it returns a message string, so callers always receive a string and never an
+    /// exception from the lookup. Neither of those two strings depends on appendDefaultText.
+    /// </summary>
+    /// <param name="key">The ID to look for.</param>
+    /// <param name="appendDefaultText">
+    /// True to add a differing default text on a new line, false to get a single text. It is used
+    /// instead of the AppendDefaultText field and is ignored while DetailedFormat is true.
+    /// </param>
+    public static string FindValue(string key, bool appendDefaultText)
     {
         // Holding the same lock as the writers keeps the list from changing during enumeration,
         // which would otherwise make the enumerator throw.
@@ -373,7 +398,16 @@
                             {
                                 return entry.Text;
                             }
-                            // When they differ, for example Text "A" and DefaultText "B", the
+                            // When they differ and only one is wanted, the current text wins. An
+                            // empty current text gives way to the default, so that a blank entry
+                            // does not hide the message.
+                            if (!appendDefaultText)
+                            {
+                                return string.IsNullOrEmpty(entry.Text)
+                                    ? entry.DefaultText
+                                    : entry.Text;
+                            }
+                            // Otherwise both are returned: for Text "A" and DefaultText "B", the
                             // result is "A", the platform newline, then "B".
                             return string.Concat(entry.Text,
                                                               Environment.NewLine,
